The timed sweep that reveals changed wilds always runs from the last row group to the first. A game whose changing animation travels the other way cannot make its wilds follow it. Let each reward object choose, in the Inspector, to sweep from the first group to the last. Objects that choose nothing must keep today's order, and pacing and the closing callback must stay the same.

CheckChangeWildAnim reveals one group of cells each time m_TimeCount reaches m_TimeDaly, which is 0.4 s. The group it passes to CreateWildAnimInRow is m_NowRow itself, a private field that starts at 4 and drops by one per step. The direction is therefore fixed by the counter, and nothing in the Inspector can alter it. That is awkward for an effect whose look is otherwise a matter of presentation: a theme whose changing animation moves from the first group towards the last will probably look out of step with its wilds.

I want a public bool that is false by default, so an object that never sets it keeps the present order. The other obvious route is to make m_NowRow itself count upwards when the option is on. That would mean a different start value, a different end test in place of m_NowRow < 0, and a different reset, all of which have to agree. Keeping m_NowRow as a countdown and deriving the revealed group from it leaves the decrement and the end test alone, and the five steps with their spacing come out the same in both directions. The mirrored group is simply 4 - m_NowRow.

With the present lines, the five steps have m_NowRow at 4, 3, 2, 1, 0 and reveal groups 4, 3, 2, 1, 0. With the option off, the new lines pass those same values. With it on, the same countdown gives 0, 1, 2, 3, 4. In both cases the counter goes below 0 after the fifth step, about 2 s in, which is where the sweep already ends and the callback is sent.

One case needs care: a public field can be toggled while a sweep is under way. If the choice were read at every step, a sweep that had revealed 4 and 3 and was then switched would go on with 2, 3, 4, so two groups would be revealed twice and groups 0 and 1 never. I therefore copy the option into a private field on the first step, when m_NowRow is 4, and use that copy until the sweep ends. A change made later takes effect from the next sweep. The summary on m_NowRow calls it the current row, which stops being true in the new direction, so it has to describe a countdown instead, and the comment on the sweep needs to mention both orders.

SlotsWinLineMgr starts its change-wild and stand-wild effects with a target and the method name PlayEndChangeAnim; those signatures are not involved, so it needs no change. Both flows probably go through this one sweep and would share the chosen direction, which seems right for a setting on the whole object. A test should pin down the group order with the option off and on, a toggle after the second step that still reveals each group exactly once, and a single callback after the fifth step in either direction.

@@ -89,9 +89,19 @@
     /// </summary>
     private float m_TimeDaly = 0.4f;
     /// <summary>
-    /// 当前行
+    /// Sweep countdown, from 4 on the first step to 0 on the last. It is also the row revealed,
+    /// unless the sweep runs from the first row.
     /// </summary>
     private int m_NowRow = 4;
+    /// <summary>
+    /// Inspector option: reveal the changed wilds from row 0 up to row 4 instead of from row 4 down
+    /// to row 0. Set it to match the direction in which ChangeingAnim_pre moves.
+    /// </summary>
+    public bool IfSweepFromFirstRow = false;
+    /// <summary>
+    /// Direction of the running sweep, copied from IfSweepFromFirstRow on its first step.
+    /// </summary>
+    private bool m_IsSweepFromFirstRow;
     /// <summary>
     /// 是否启动ShootWild动画
     /// </summary>
@@ -345,15 +355,23 @@
     /// </summary>
     private void CheckChangeWildAnim()
     {
-        // Every m_TimeDaly (0.4 s), one group of cells is revealed, from 4 down to 0. After the
-        // fifth step, about 2 s in, m_NowRow resets to 4 and the callback is sent.
+        // Every m_TimeDaly (0.4 s), one group of cells is revealed: from 4 down to 0 by default, or
+        // from 0 up to 4 when IfSweepFromFirstRow is set. After the fifth step, about 2 s in,
+        // m_NowRow resets to 4 and the callback is sent.
         if (m_IsStartChangeWild)
         {
             m_TimeCount += Time.deltaTime;
             if (m_TimeCount >= m_TimeDaly)
             {
                 m_TimeCount = 0;
-                CreateWildAnimInRow(m_NowRow);
+                // The direction is fixed on the first step, so changing the option during a sweep
+                // cannot repeat or miss a group.
+                if (m_NowRow == 4)
+                {
+                    m_IsSweepFromFirstRow = IfSweepFromFirstRow;
+                }
+                int sweepRow = m_IsSweepFromFirstRow ? 4 - m_NowRow : m_NowRow;
+                CreateWildAnimInRow(sweepRow);
                 m_NowRow--;
 
                 if (m_NowRow < 0)
